Exceptions that happen on the launcher's UI thread outside the test body are not reported. If an event handler of the window throws while a test waits for a phase (a timer, a posted callback, Load), WinForms takes the exception instead of the test. It may open its modal error dialog and freeze the run, or the error may be lost, so the test only fails later with a misleading timeout. If creating the shared UI thread fails, the whole run breaks without a readable cause. Such errors should fail the test that caused them, with the original exception and stack.

The helper keeps one STA thread alive for every test. It creates a hidden `Control` on that thread and then sits in `Application.Run()`. `Run` marshals each test onto that thread with `Ui.Invoke`, builds a `LauncherWindow`, shows it and calls the body. A try/catch around that captures whatever the body throws and rethrows it on the test thread with `ExceptionDispatchInfo`. That covers exceptions that travel up the body's own call stack, such as a failed `Assert` or a throw from `OnMouseDown` inside `ClickAt`. It does not cover exceptions raised while the thread dispatches messages.

Most of the launcher's interesting work probably happens in dispatched messages. Tests drive the window through `WaitFor`, which loops on `Application.DoEvents()` until a condition such as the `_phase` value holds. Anything a timer tick, a `BeginInvoke` continuation or a paint handler throws during that pumping never reaches the catch in `Run`. WinForms catches it in its window procedure and hands it to `Application.ThreadException`. The helper never subscribes to that event, so the default handling applies. On .NET that means the modal thread-exception dialog, which runs its own message loop on our UI thread. The `Invoke` in `Run` then never returns and the test runner hangs. On Mono the outcome is probably similar, or the exception is only printed. If the exception is only printed, the body keeps polling and ends with a `WaitFor` that returns false after 15000 ms. The assertion that fails names the wrong cause.

Take a body that clicks a button and then waits for `f.Phase == "Playing"`, where the click starts work whose completion handler throws an `InvalidOperationException`. Today the handler's exception goes to WinForms' default path. At best `WaitFor` returns false once the stopwatch passes the limit, and the test reports a failed wait. With the change, the same exception comes out of the `DoEvents` iteration where it happened, through `WaitFor` and the body, into the existing catch. `Run` rethrows it with its original stack, so the test fails at once on the real error.

The mechanism stays inside what the file already uses. I subscribe to `Application.ThreadException` on the UI thread before the first control is created there. With a listener present, WinForms calls it instead of showing the dialog. The handler only stores the exception in a static `ExceptionDispatchInfo` slot. A small static method takes the stored value, clears it and throws it. `WaitFor` calls it right after each `DoEvents`, so an error surfaces in the same iteration and not after the timeout. `Run` calls it once after `Show`, because a throw from the form's load path might otherwise let the body run against a half-initialised window. It calls it again after the body returns, which catches errors from handlers that ran without any `WaitFor`. Both calls sit inside the existing try, so they use the same capture-and-rethrow path as body failures.

I considered rethrowing from inside the `ThreadException` handler itself. That would throw back into WinForms' dispatch code and probably end the message loop or the thread, which is worse. I also considered `Application.SetUnhandledExceptionMode`. It is not needed once a listener is attached, and it can throw if any window already exists, so I leave it out.

All reads and writes of the slot happen on the UI thread. The handler fires there, and `WaitFor`, the body and the checks in `Run` all run inside the `Invoke` delegate, so no locking is needed. The field must not have an initializer. Static initializers run in textual order, and the field is declared after `Ui`, so an initializer would run only after `StartUiThread` has started the thread and could wipe out a value already stored. The uninitialised field starts as null anyway. `Run` clears the slot at the start of each test. An error raised in the idle loop after a previous window was disposed belongs to that earlier test, not to the next one.

Startup has the same gap. If `new Control()` or `CreateControl()` throws on the new thread, the exception is unhandled on a background thread. That usually kills the whole test process, and if it does not, `ready` is never set and `ready.WaitOne()` blocks forever. I wrap the thread's setup in try/catch/finally. The catch captures the exception and returns without entering `Application.Run()`. The finally always sets `ready`. After `WaitOne`, `StartUiThread` rethrows the captured error on the calling thread. It then surfaces as a `TypeInitializationException` carrying the real cause, and every test fails with a readable reason instead of the run dying. The error is assigned before `ready.Set()`, so the waiting thread sees it.

Callers keep their current behaviour. `Run(Action<LauncherWindow>)`, `WaitFor`, `Get`, `ClickAt` and `Phase` keep their signatures. A passing test that raises no stray exception behaves exactly as before: `WaitFor` still returns true when the condition holds and false after the limit. The only new outcome is that a window event error now fails the test that provoked it. I update the summary comments of `WaitFor` and `Run` to say so.

A test should pin down both paths. A body that posts a throwing delegate with `BeginInvoke` and then calls `WaitFor(() => false, 2000)` must see the delegate's exception type and message thrown out of `Run`, not a false return. A body that only posts the throwing delegate, pumps once and returns must also make `Run` throw. The next `Run` afterwards must succeed, which shows the slot does not leak between tests.

@@ -26,7 +26,8 @@
 
         public string Phase { get { return Get<object>("_phase").ToString(); } }
 
-        /// <summary>Processa mensagens até a condição valer ou o tempo acabar.</summary>
+        /// <summary>Processa mensagens até a condição valer ou o tempo acabar; relança a exceção
+        /// que um evento da janela deixar escapar enquanto isso.</summary>
         public bool WaitFor(Func<bool> condition, int ms = 15000)
         {
             var sw = Stopwatch.StartNew();
@@ -34,6 +35,7 @@
             {
                 if (sw.ElapsedMilliseconds > ms) return false;
                 Application.DoEvents();
+                ThrowPending();
                 Thread.Sleep(20);
             }
             return true;
@@ -43,35 +45,68 @@
         // de sincronização do WinForms à primeira thread que cria controles).
         private static readonly Control Ui = StartUiThread();
 
+        // Exceção que escapou de um evento da janela enquanto as mensagens eram processadas.
+        // Sem inicializador: os estáticos rodam em ordem e ela vem depois de Ui.
+        private static ExceptionDispatchInfo _pending;
+
+        /// <summary>Relança, na thread de UI, a exceção que um evento deixou escapar, se houver.</summary>
+        private static void ThrowPending()
+        {
+            var pending = _pending;
+            _pending = null;
+            if (pending != null) pending.Throw();
+        }
+
         private static Control StartUiThread()
         {
             var ready = new ManualResetEvent(false);
             Control ui = null;
+            ExceptionDispatchInfo startError = null;
             var t = new Thread(() =>
             {
-                ui = new Control();
-                ui.CreateControl();
-                ready.Set();
+                try
+                {
+                    // Com um ouvinte, o WinForms entrega aqui o que escapa dos eventos em vez
+                    // de abrir a caixa de erro, que travaria a thread de UI.
+                    Application.ThreadException += (sender, args) => _pending = ExceptionDispatchInfo.Capture(args.Exception);
+                    ui = new Control();
+                    ui.CreateControl();
+                }
+                catch (Exception e)
+                {
+                    startError = ExceptionDispatchInfo.Capture(e);
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             }) { IsBackground = true };
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             ready.WaitOne();
+            if (startError != null) startError.Throw();
             return ui;
         }
 
-        /// <summary>Abre a janela como o Program faz, na thread de UI.</summary>
+        /// <summary>Abre a janela como o Program faz, na thread de UI. Falha com a exceção do
+        /// corpo ou com a que um evento da janela deixar escapar.</summary>
         public static void Run(Action<LauncherWindow> body)
         {
             ExceptionDispatchInfo error = null;
             Ui.Invoke(new Action(() =>
             {
+                // O que ficou de uma janela anterior não é deste teste.
+                _pending = null;
                 try
                 {
                     using (var f = new LauncherWindow())
                     {
                         f.Show();
+                        ThrowPending();
                         body(f);
+                        ThrowPending();
                     }
                 }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
